The test harness can only count requests to the local release server, so the tests can show that no network call happened but never which files were fetched or in what order. The test that says the updater checks itself last cannot see that order. A refused notice is never shown to stop the package download. I want each test to see the paths requested since it began, in order, and the existing cases to assert on them. That way, "checks self last", "refuses before downloading" and "install skips the check" are pinned down rather than assumed.

The static listener answers every request by looking up its absolute path in Served, and before answering it bumps the static requests counter. That counter is the only record the tests have of network traffic. It is enough for one assertion in the file, where a changed title is refused and the count stays the same. It cannot answer a question about which path was asked for, and several tests make claims of exactly that kind.

UpdateNowChecksThenChecksSelfLast says in its name that the extension check comes before the self check. Today it only waits until the log contains the self-update prefix and then looks at the status, the version and the working folders. A program that fetched the updater notice first and the extension notice second would pass just as well. CheckRefusesANoticeNotSignedByTheMaker and SelfUpdateRefusesAnUnsignedNoticeAndTheHelperReplacesItsTarget both check the status or log text of a refusal. Neither shows that nothing named by the refused notice was then downloaded. In the install test, the comment says setting the private release field skips the check step, but nothing confirms that Install went straight to the package.

So the small feature is a request log beside the counter. A static list of strings, Requested, gets the AbsolutePath of every request the listener handles, in arrival order. A helper, Fetched, returns a snapshot array of that list. The listener thread appends while the test thread reads, so both the append and the snapshot lock on the list itself. A plain List is not safe to read during a concurrent Add, and copying under the lock gives the test a stable array that it can search with LINQ.

The append happens right after requests++, before the response body is written and the response is closed. That ordering matters. By the time the program under test has its response, and so by the time any test Wait returns, the path is already in the list. If it were recorded after Close, a test could finish waiting and look at the log a moment before the listener thread wrote to it.

I keep the requests counter as it is rather than replacing it with Requested.Count. The title test reads it, and the comment on Served promises it counts hits and misses alike. The new list records misses too, because it records every request before the Served lookup. The two stay consistent, but I see no reason to rewrite a check that already works.

Because the list is static and xUnit builds a new Tests instance per test, the instance constructor clears it under the lock. Then each test sees only the paths fetched since it began. Tests run one at a time by the assembly attribute, so a clear at construction does not wipe another test's entries mid-run. A straggling background request from an earlier test's Updater could still land in the list, which is why the ordering assertions look at a window rather than the whole list where it matters.

In CheckRefusesANoticeNotSignedByTheMaker, after the first check reports the invalid signature, I assert that "/updates/latest.json" was fetched. I also assert that no path starting with "/downloads/" was. The served notice names draterio-admin-1.1.zip, and that file is in Served only if the install test has already put it there. A request for it would therefore leave no trace that the test checks today, so only the log can show that the refusal came before any download.

In the update-now test I take the length of the log just before clicking "Обновить сейчас" and look only at what came after. Today that test passes with any request order. With the new lines, the first index of "/updates/latest.json" in that window must be non-negative and smaller than the last index of "/updates/updater.json". I compare first against last rather than first against first because the window could hold a repeated request. What the name promises is that the self check ends the run. The same window must also hold no "/downloads/" path, since both notices carry the signature of the test's own key and are refused. Suppose the window reads latest.json, latest.sig, updater.json, updater.sig (the sig requests are only my guess of how the program works). Index 0 is below index 2 and there is no download, so it passes. If the program fetched updater.json first and latest.json afterwards, the same test would fail where today it passes.

In the install helper lambda, I take the log length before calling Install and a snapshot after the Wait. Exactly one request must be for "/downloads/draterio-admin-1.1.zip", and none may start with "/updates/". The second part turns the comment about skipping the check step into an assertion. This holds for every one of the four installs, the three refusals as well as the success. The checksum refusal still has to download the package before it can hash it. The bad-path and changed-key refusals reach the archive only after downloading it, so each should show a single download. I update the comment above the SetValue line to say that the helper now also proves this. If the program probably retries a failed download, this assertion would reveal it, and I think it should.

In the self-update test, after the refused CheckSelf, I assert that "/updates/updater.json" was requested and that nothing under "/downloads/" was. The refused notice names TorleVex.exe. I cannot be sure of the exact download path the program would build for it, so the negative check covers the whole prefix rather than one guessed path.

I add no assertions on the log in the start-up and browser-search tests, although their constructors might seem to make no requests. Without a manual-mode marker the Updater is probably in automatic mode and may start a background check on its own. An assertion that the log is empty there could fail for reasons unrelated to those tests.

Edge cases: Fetched returns a copy, so later appends never change an array a test already holds. Skip(from) on a window whose length is not yet known is fine, because the snapshot is taken after the Wait. Assert.Contains with a string and a string array resolves to the generic collection overload, not the substring one. DoesNotContain with a lambda takes a Predicate<string>. Both come from xUnit, which the file already uses, and Skip, Count and ToList come from the already imported LINQ.

I also mend two comments. The header says the listener counts requests, and now it counts and records them. The Served summary gains a sentence on Requested and its lock, and the instance constructor's summary says the log is emptied there. Nothing about the served table, the port, the keys or the messages the tests compare against changes. Every existing assertion stays; the new ones only narrow what counts as passing.

@@ -3,7 +3,7 @@
  * under a temporary root, builds an Updater, clicks its controls by their visible text and pumps
  * the message loop until background work ends. Private fields and methods are reached through
  * reflection by exact name. A static HTTP listener shares the Served table with the tests and
- * counts requests. Tests run one at a time because they share that table, the port and
+ * counts and records requests. Tests run one at a time because they share that table, the port and
  * process-wide environment variables.
  */
 using System;using System.Collections.Generic;using System.Diagnostics;using System.IO;using System.IO.Compression;using System.Linq;using System.Net;using System.Reflection;using System.Security.Cryptography;using System.Text;using System.Text.RegularExpressions;using System.Threading;using System.Threading.Tasks;using System.Windows.Forms;using Microsoft.Win32;using Xunit;
@@ -14,16 +14,20 @@
 /// <summary>
 /// Served maps a URL path to the bytes returned for it. requests counts every request the listener
 /// thread handles, hits and misses alike, so a test can prove that no network call was made.
+/// Requested keeps the path of each of those requests in arrival order, so a test can also prove
+/// which files were fetched and in what order. It is locked on itself, because the listener thread
+/// appends while a test reads.
 /// </summary>
-static readonly Dictionary<string,byte[]>Served=new Dictionary<string,byte[]>();static int requests;static readonly RSACryptoServiceProvider Key=new RSACryptoServiceProvider(2048);
+static readonly Dictionary<string,byte[]>Served=new Dictionary<string,byte[]>();static int requests;static readonly List<string>Requested=new List<string>();static readonly RSACryptoServiceProvider Key=new RSACryptoServiceProvider(2048);
 /// <summary>
 /// Runs once, before any test. It prepends the stubs folder with a ':' separator, so programs
 /// started by name resolve there before the system ones.
 /// </summary>
 static Tests(){Environment.SetEnvironmentVariable("UPDATE_SERVER","http://127.0.0.1:8766/");Environment.SetEnvironmentVariable("PATH",Path.GetFullPath("../../../../stubs")+":"+Environment.GetEnvironmentVariable("PATH"));
 // Paths missing from Served get a 404 and an empty body. The thread is a background thread, so its
-// endless loop never keeps the test process alive.
-var listener=new HttpListener();listener.Prefixes.Add("http://127.0.0.1:8766/");listener.Start();new Thread(delegate(){while(true){var c=listener.GetContext();requests++;byte[]b;if(Served.TryGetValue(c.Request.Url.AbsolutePath,out b))c.Response.OutputStream.Write(b,0,b.Length);else c.Response.StatusCode=404;c.Response.Close();}}){IsBackground=true}.Start();}
+// endless loop never keeps the test process alive. The path is recorded before the response is
+// closed, so it is in the log by the time the program under test sees the answer.
+var listener=new HttpListener();listener.Prefixes.Add("http://127.0.0.1:8766/");listener.Start();new Thread(delegate(){while(true){var c=listener.GetContext();requests++;lock(Requested)Requested.Add(c.Request.Url.AbsolutePath);byte[]b;if(Served.TryGetValue(c.Request.Url.AbsolutePath,out b))c.Response.OutputStream.Write(b,0,b.Length);else c.Response.StatusCode=404;c.Response.Close();}}){IsBackground=true}.Start();}
 /// <summary>
 /// xUnit builds a new instance for every test, so each test gets a fresh GUID-named root. Config
 /// gives the path of a file in the program's data folder under that root.
@@ -31,9 +35,10 @@
 readonly string root=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"));string Config(string name){return Path.Combine(root,"TorleVex",name);}
 /// <summary>
 /// The data folder is created first, because tests write config files into it before constructing
-/// an Updater.
+/// an Updater. The request log is emptied too, so each test sees only the paths fetched since it
+/// began.
 /// </summary>
-public Tests(){Directory.CreateDirectory(Path.Combine(root,"TorleVex"));Environment.SetEnvironmentVariable("XDG_DATA_HOME",root);}
+public Tests(){Directory.CreateDirectory(Path.Combine(root,"TorleVex"));Environment.SetEnvironmentVariable("XDG_DATA_HOME",root);lock(Requested)Requested.Clear();}
 public void Dispose(){Directory.Delete(root,true);}
 /// <summary>
 /// Built by plain concatenation with no escaping, so the arguments must not contain quotes or
@@ -78,6 +83,11 @@
 static void Wait(Func<bool>done){for(int i=0;i<2000&&!done();i++){Application.DoEvents();Thread.Sleep(10);}Assert.True(done());}
 static T Wait<T>(Task<T>task){Wait(()=>task.IsCompleted);return task.Result;}
 static string Status(Updater w){return Get<Label>(w,"status").Text;}
+/// <summary>
+/// A snapshot of the paths requested so far in this test, oldest first. Later requests do not
+/// change an array already returned.
+/// </summary>
+static string[]Fetched(){lock(Requested)return Requested.ToArray();}
 
 [Fact]public void StartFinishesOrRollsBackAnInterruptedSwapBeforeTheWindowOpens(){
 // Simulates an interrupted swap: the current folder is missing, staging holds 1.1 and backup holds
@@ -109,6 +119,8 @@
 [Fact]public void CheckRefusesANoticeNotSignedByTheMaker(){
 string ext=Extension("ext","1.0");File.WriteAllText(Config("folder.txt"),ext);var w=new Updater();Serve("latest","{\"version\":\"1.1\",\"file\":\"draterio-admin-1.1.zip\",\"sha256\":\"00\"}");
 Click(Find(w,"Проверить версию"));Wait(()=>!Get<bool>(w,"busy"));Assert.Equal("Подпись обновления недействительна.",Status(w));Assert.False(Get<bool>(w,"updateAvailable"));
+// The notice was fetched but refused, so the package it names is never downloaded.
+Assert.Contains("/updates/latest.json",Fetched());Assert.DoesNotContain(Fetched(),p=>p.StartsWith("/downloads/"));
 // The title no longer matches, so the folder is refused before any request, leaving the count
 // unchanged.
 Extension("ext","1.0","Другое");int before=requests;Click(Find(w,"Проверить версию"));Wait(()=>!Get<bool>(w,"busy"));Assert.Equal("Это не папка расширения Клик Админ.",Status(w));Assert.Equal(before,requests);}
@@ -116,9 +128,12 @@
 [Fact]public void UpdateNowChecksThenChecksSelfLast(){
 string ext=Extension("ext","1.0");File.WriteAllText(Config("folder.txt"),ext);var w=new Updater();Serve("latest","{\"version\":\"1.1\",\"file\":\"draterio-admin-1.1.zip\",\"sha256\":\"00\"}");Serve("updater","{\"version\":\"9.0\",\"file\":\"TorleVex.exe\",\"sha256\":\"00\"}");
 // Even though the extension check fails, the self-update step still runs and logs its prefix.
-Click(Find(w,"Обновить сейчас"));Wait(()=>File.Exists(Config("updater.log"))&&File.ReadAllText(Config("updater.log")).Contains("Самообновление"));
+int from=Fetched().Length;Click(Find(w,"Обновить сейчас"));Wait(()=>File.Exists(Config("updater.log"))&&File.ReadAllText(Config("updater.log")).Contains("Самообновление"));
 // A refused update leaves no leftover working folders beside the extension.
-Assert.Equal("Подпись обновления недействительна.",Status(w));Assert.Equal("1.0",Version(ext));Assert.Empty(Directory.GetDirectories(root,"ext.draterio*"));}
+Assert.Equal("Подпись обновления недействительна.",Status(w));Assert.Equal("1.0",Version(ext));Assert.Empty(Directory.GetDirectories(root,"ext.draterio*"));
+// Among the requests made after the click, the extension notice comes before the last self notice,
+// and neither refusal downloads anything.
+var fetched=Fetched().Skip(from).ToList();Assert.True(fetched.IndexOf("/updates/latest.json")>=0&&fetched.IndexOf("/updates/latest.json")<fetched.LastIndexOf("/updates/updater.json"));Assert.DoesNotContain(fetched,p=>p.StartsWith("/downloads/"));}
 
 [Fact]public async Task ManualUpdateFlowInstallsOnlyAfterASuccessfulCheckAndChecksSelfLast(){
 // Each tuple holds the check result, the availability flag and the expected call order. Install
@@ -130,9 +145,10 @@
 string ext=Extension("ext","1.0");File.WriteAllText(Config("folder.txt"),ext);var w=new Updater();
 // A null sha is replaced by the package's real lowercase hex SHA-256.
 Func<byte[],string,string>install=(zip,sha)=>{Served["/downloads/draterio-admin-1.1.zip"]=zip;sha=sha??BitConverter.ToString(SHA256.Create().ComputeHash(zip)).Replace("-","").ToLowerInvariant();
-// Setting the private release field skips the check step, and the helper then returns the status
-// text.
-typeof(Updater).GetField("release",BindingFlags.NonPublic|BindingFlags.Instance).SetValue(w,new Dictionary<string,object>{{"version","1.1"},{"file","draterio-admin-1.1.zip"},{"sha256",sha}});Wait((Task<bool>)Call(w,"Install"));return Status(w);};
+// Setting the private release field skips the check step, so the helper also proves that Install
+// fetched the package exactly once and no notice, and then returns the status text.
+int from=Fetched().Length;typeof(Updater).GetField("release",BindingFlags.NonPublic|BindingFlags.Instance).SetValue(w,new Dictionary<string,object>{{"version","1.1"},{"file","draterio-admin-1.1.zip"},{"sha256",sha}});Wait((Task<bool>)Call(w,"Install"));
+var fetched=Fetched().Skip(from).ToArray();Assert.Equal(1,fetched.Count(p=>p=="/downloads/draterio-admin-1.1.zip"));Assert.DoesNotContain(fetched,p=>p.StartsWith("/updates/"));return Status(w);};
 var good=Zip("manifest.json",Manifest("Клик Админ","1.1","K"),"js/","","js/bg.js","x");
 // The three refusals: checksum "00", an entry escaping with "../", and a changed key "L".
 foreach(var c in new[]{Tuple.Create(good,"00","Контрольная сумма пакета не совпала."),Tuple.Create(Zip("manifest.json",Manifest("Клик Админ","1.1","K"),"../evil.js","x"),(string)null,"Недопустимый путь в архиве."),Tuple.Create(Zip("manifest.json",Manifest("Клик Админ","1.1","L")),(string)null,"Ключ расширения изменился")}){
@@ -164,6 +180,8 @@
 [Fact]public void SelfUpdateRefusesAnUnsignedNoticeAndTheHelperReplacesItsTarget(){
 // A refused self-update returns false, leaves the window open and logs a prefixed reason.
 var w=new Updater();Serve("updater","{\"version\":\"9.0\",\"file\":\"TorleVex.exe\",\"sha256\":\"00\"}");Assert.False(Wait((Task<bool>)Call(w,"CheckSelf")));Assert.False(w.IsDisposed);Assert.Contains("Самообновление: Подпись обновления недействительна.",File.ReadAllText(Config("updater.log")));
+// The refused notice was fetched, and the executable it names never was.
+Assert.Contains("/updates/updater.json",Fetched());Assert.DoesNotContain(Fetched(),p=>p.StartsWith("/downloads/"));
 // Without --self-update the helper returns false, so a normal start carries on.
 var helper=typeof(Updater).GetNestedType("SelfUpdate",BindingFlags.NonPublic).GetMethod("HandleHelper");Assert.False((bool)helper.Invoke(null,new object[]{new[]{"TorleVex.exe","--tray"}}));
 // The process has already exited, so its Id names a process that is gone.
